When a language's parser cannot make sense of an expression and just returns nothing, the debugger is told only that it failed: no error text, so the user has no idea which input was rejected or why. Such failures should come with a readable message that mentions the expression, or says that there was none. Each language should be able to word that message itself or keep it silent.

A language implementation has two ways to turn down an expression: throw DebugExpressionParseException, or return null from Parse. The null route is the poor one. ParseText sets pbstrError to null and pichError to 0 before it looks at ppExpr, and on null it simply returns E_FAIL, so whoever asked learns that something failed and nothing else. The base class knows the text it was handed at that moment, so it can say more without any help from the language. UcDebugExpressionContext overrides Parse in this way; whether it returns null for some inputs still has to be checked, but the signature allows it and the base class has to cope.

I want the wording to come from a protected virtual method, GetParseFailureText, that takes the text as it was entered. A fixed string inside ParseText would be shorter, but a language could then neither word it in its own terms nor opt out. Throwing a DebugExpressionParseException from the base class on null would send the case down the catch path, but it would need an error position, and a bare null gives no position to report. Making the method abstract would break every existing subclass, so it gets a default body.

The default separates two cases. If the text is null or only white space, quoting it would give an empty pair of quotes, so the message is "There is no expression to parse." Otherwise it is "Unable to parse 'X'." with the text trimmed. Take the input " Foo.( " and a Parse that returns null: today the result is E_FAIL, a null error and index 0; afterwards it is E_FAIL, "Unable to parse 'Foo.('." and index 0. For an input of three spaces the error goes from null to "There is no expression to parse." Braces in the expression are harmless, because the text is passed to string.Format as an argument and never as the format itself.

The return code and the index stay as they are in this case, and a successful parse still leaves the error null and returns 0. The one thing a caller notices is that pbstrError now carries text where it was null. An override that returns null gets exactly the present silent result. The call sits inside the existing try, so an override that throws DebugExpressionParseException lands in the same catch as one thrown by Parse. The comment above the null check claims there is no message, which stops being true, and the returns text on Parse should say what null means, since implementers now have a reason to care.

A test should use a small subclass whose Parse returns null and pin down E_FAIL, index 0 and the message for ordinary, padded, blank and null text. It should also cover an override with its own wording, an override that returns null, and a successful parse that still reports no error.

@@ -15,8 +15,24 @@
         /// <param name="text">Statement to parse</param>
         /// <param name="flags">Flags specifying how to parse</param>
         /// <param name="radix">Radix to use</param>
-        /// <returns>Parsed expression</returns>
+        /// <returns>
+        /// Parsed expression, or null if the text can not be parsed. For null, the error text comes
+        /// from GetParseFailureText.
+        /// </returns>
         public abstract IDebugExpression2 Parse(string text, enum_PARSEFLAGS flags, int radix);
+
+        /// <summary>
+        /// Gets the error text to report when Parse returns null instead of throwing. Override this
+        /// to supply language-specific wording.
+        /// </summary>
+        /// <param name="text">Statement that was not parsed, as it was entered</param>
+        /// <returns>Error text, or null to report the failure without any text</returns>
+        protected virtual string GetParseFailureText(string text) {
+            string trimmed = (text == null) ? string.Empty : text.Trim();
+            if(trimmed.Length == 0)
+                return "There is no expression to parse.";
+            return string.Format("Unable to parse '{0}'.", trimmed);
+        }
         #endregion
 
         /// <summary>
@@ -50,10 +66,12 @@
                 ppExpr = Parse(pszCode, dwFlags, (int)nRadix);
                 pbstrError = null;
                 pichError = 0;
-                // A null result without an exception gives E_FAIL with no error message and index
-                // 0.
-                if(ppExpr == null)
+                // A null result without an exception gives E_FAIL with the text from
+                // GetParseFailureText. The position is not known, so the index stays 0.
+                if(ppExpr == null) {
+                    pbstrError = GetParseFailureText(pszCode);
                     return DebugConstants.E_FAIL;
+                }
                 return 0;
             }
             catch(DebugExpressionParseException e) {
